Many of the rules this test class states in its own comments are checked at only one point. The balance is allowed to go below zero. The new-ball list is only checked for removal of the first name. FormatChip's million threshold is checked on both sides but never at 1000000 itself. Unlock is only shown to ignore a lower value. Encryption output is only checked for the absence of plain text. An off-by-one or a stray separator in any of these would still pass. Cover the boundaries and repeat cases of each stated rule, so such slips fail.

Each test here starts from a rule written in a comment and then checks it with one or two inputs. The inputs are nearly always chosen from the comfortable middle of the rule. That documents the intent, but it leaves the places where such rules usually break unchecked: the exact threshold, the second use of the same call, the element at the end of a list rather than the front. My aim is to sharpen every test along its own stated rule. I loosen or drop nothing, and apart from Directory.GetFiles, Assert.NotEmpty and Assert.NotEqual I call nothing the tests do not already call in the same way.

Take coins first. The test shows that MinusCoin(20) from 16 leaves −4, so the balance does not stop at zero, and it ends on SetCoin(3). What it never pins is the walk through zero from a set value, or that SetCoin replaces a negative balance instead of adding to it. From 3, MinusCoin(3) should read 0 through PlusCoin(0), and one more MinusCoin(1) should read −1. SetCoin(7) after that should read 7. These are the same calls with values that sit on the boundary the comment describes.

The new-ball list is the most interesting gap. Today's comment says that removing the first name drops its separator too. That is exactly the one case where the separator follows the name. A removal that probably works by searching for the name plus the following '-' would pass today's test. It would still leave "ball5-" or "ball5--ball9" when the name sits in the middle or at the end. So after the list is down to "ball5", I add ball7 and ball9 and expect "ball5-ball7-ball9". Adding ball9 again must leave that unchanged, which extends the existing duplicate check from the first name to the last one. Removing ball7 must give "ball5-ball9", and removing ball9 then must give "ball5". Removing ball1, which is not in the list, must leave "ball5" untouched. I also check NewBallContain after the middle removal, because a contains check on a damaged string could disagree with GetNewBall.

For achievements, the comment says that AchievementCount with a value "sets the count". The test only ever sets from zero, so a set that secretly adds would still produce 2 + 3 − 1 = 4. Setting "jump" to 10 after it reads 4 tells the two apart: a set gives 10, an add would give 14. Adding 2 to "run" must then read 2, starting from the 0 an unknown name reads, and "jump" must still read 10. That shows the names do not share a counter. Setting "jump" to 0 must read 0 again.

Music is switched off and read back, but never switched on again. A flag that can only be cleared would pass. Calling SetMusic(true) and requiring both GetMusic and Music to be true closes that.

GameData's unlock level is only shown to ignore a lower value. I add three checks. Passing the current value 4 again must leave 4. Passing 5 must raise it to 5, and a fresh GameData must also read 5, so the second raise is stored just like the first. A fresh GameData given 1 must stay at 5, which shows the rule holds when the object starts from the stored value rather than from its own earlier call. For the total, a score on level 10, inside the 1 to 20 range the comment gives, must be counted: 150 + 25 = 175. Level 10 had no score before, so this does not depend on whether a second SetLevelScore for the same level replaces or keeps the old one, which the file says nothing about.

FormatChip is the clearest threshold case. The comment says "below a million … as is; from a million up … millions". The test uses 999999 and 2000000 and never touches the boundary itself. If the comparison were strictly greater than a million, 1000000 would print as "1000000", and every existing assert would still pass. With the new check it must print "1M". I also add 0 → "0" at the bottom of the plain range, 1010000 → (1.01f).ToString() + "M", and 10000000 → "10M", so a two-digit million count is covered. The 1.01 case goes through float.ToString, the same way the existing 1.23 and 1.05 cases are built, so it follows the current culture like they do.

DateUtils.SetDeltaTime is only tried with a time ahead of the clock. I set it to now − 60000 and expect CurrentTime − now to lie between −61000 and −59000. That is the mirror of the existing 59000 to 61000 window. A stored offset that is probably kept as an unsigned or clamped value would fail here. The existing last line still resets the offset to the real clock, so its comment stays true.

For colours, one unparsable plain string is tested. I add "#GG0000", which looks like hex but is not, and expect the same opaque white. I also add "#0000FF", which must give 0, 0, 1, 1. Red alone cannot show whether the channels come back in the right order, because red is the first channel either way. Blue is the opposite end.

SetAlpha on the Image is called once. Calling it with 0 and then with 1 must keep 0.2, 0.4 and 0.6 each time. This catches an alpha of 0 that is probably treated as "no colour", and it checks that repeated writes do not drift the RGB.

GetRandomElement is tested on an empty list and on three elements. A single-element list is the case where an index bound that is off by one shows up most directly. Ten draws from a list holding only 7 must all give 7. HasParameterOfType is only tested with one parameter. I add a missing name, "Fall", which must be false. I then set two parameters, Jump as Trigger and Grounded as Bool. Grounded must be found as Bool and not as Trigger, and Jump must still be found as Trigger. That shows the lookup goes through the whole array and does not just compare against the first entry.

Encryption is checked per file only for the absence of "<map". Nothing says that exactly one file is written per asset, that the file is not empty, or that two different maps give different output. An empty file, or the same fixed text written for every level, would pass today. In the same temp cache directory I require exactly 2 files, both non-empty and not equal to each other. Since the directory is fresh, any extra file, such as one under the untrimmed " Level1 " name, would show up in the count. I also run EncryptMaps a second time and require the count to stay at 2, so a repeat run overwrites rather than adding files. I deliberately do not compare the content of the two runs, because nothing here says the output is deterministic.

None of the new cases changes the setup that later checks rely on. Each store test still begins by clearing PlayerPrefs. The date test still resets its offset, and the temp directory is still removed in finally. The header comment's description of the tests stays accurate.

@@ -31,6 +31,14 @@
         Assert.Equal(-4, DataManager.PlusCoin(0));
         DataManager.SetCoin(3);
         Assert.Equal(3, DataManager.PlusCoin(0));
+        // From a set balance MinusCoin reaches zero exactly and then goes below it one coin at a
+        // time; a later SetCoin replaces the negative balance outright.
+        DataManager.MinusCoin(3);
+        Assert.Equal(0, DataManager.PlusCoin(0));
+        DataManager.MinusCoin(1);
+        Assert.Equal(-1, DataManager.PlusCoin(0));
+        DataManager.SetCoin(7);
+        Assert.Equal(7, DataManager.PlusCoin(0));
 
         // On cleared prefs ball8 counts as owned and is the current ball, while ball1 is not
         // owned.
@@ -49,6 +57,24 @@
         DataManager.RemoveNewBall("ball3");
         Assert.Equal("ball5", DataManager.GetNewBall());
         Assert.False(DataManager.NewBallContain("ball3"));
+
+        // Removal from the middle and the end of the list must keep one '-' between the names
+        // that are left and never leave a separator at either end.
+        DataManager.AddNewBall("ball7");
+        DataManager.AddNewBall("ball9");
+        Assert.Equal("ball5-ball7-ball9", DataManager.GetNewBall());
+        // Adding the last name again is ignored as well, not only the first.
+        DataManager.AddNewBall("ball9");
+        Assert.Equal("ball5-ball7-ball9", DataManager.GetNewBall());
+        DataManager.RemoveNewBall("ball7");
+        Assert.Equal("ball5-ball9", DataManager.GetNewBall());
+        Assert.False(DataManager.NewBallContain("ball7"));
+        Assert.True(DataManager.NewBallContain("ball9"));
+        DataManager.RemoveNewBall("ball9");
+        Assert.Equal("ball5", DataManager.GetNewBall());
+        // Removing a name that is not in the list leaves the list as it is.
+        DataManager.RemoveNewBall("ball1");
+        Assert.Equal("ball5", DataManager.GetNewBall());
     }
 
     [Fact]
@@ -70,6 +96,17 @@
         DataManager.AchievementCountPlus("jump", -1);
         Assert.Equal(4, DataManager.AchievementCount("jump"));
         Assert.Equal(0, DataManager.AchievementCount("run"));
+
+        // A set replaces the count instead of adding to it (10, not 4 + 10), and each name keeps
+        // its own count: adding to "run" starts from its 0 and leaves "jump" alone.
+        DataManager.AchievementCount("jump", 10);
+        Assert.Equal(10, DataManager.AchievementCount("jump"));
+        DataManager.AchievementCountPlus("run", 2);
+        Assert.Equal(2, DataManager.AchievementCount("run"));
+        Assert.Equal(10, DataManager.AchievementCount("jump"));
+        // Setting 0 brings the count back to what an unknown name reads.
+        DataManager.AchievementCount("jump", 0);
+        Assert.Equal(0, DataManager.AchievementCount("jump"));
     }
 
     [Fact]
@@ -85,6 +122,9 @@
         Assert.True(DataManager.GetMusic() && DataManager.Music());
         DataManager.SetMusic(false);
         Assert.False(DataManager.GetMusic() || DataManager.Music());
+        // Turning music back on is read back by both getters, so the switch works both ways.
+        DataManager.SetMusic(true);
+        Assert.True(DataManager.GetMusic() && DataManager.Music());
 
         // SetHightScore both stores the score under ENDLESS_HIGH_SCORE and reports it to Social
         // with a leaderboard id, which Social.Reported records.
@@ -112,6 +152,20 @@
         data.UpdateLevelUnlock(2);
         Assert.Equal(4, data.CurrentUnlockLevel);
         Assert.Equal(4, new GameData().CurrentUnlockLevel);
+        // Passing the current value again changes nothing, and a higher value is taken and kept in
+        // prefs like the first one.
+        data.UpdateLevelUnlock(4);
+        Assert.Equal(4, data.CurrentUnlockLevel);
+        data.UpdateLevelUnlock(5);
+        Assert.Equal(5, data.CurrentUnlockLevel);
+        Assert.Equal(5, new GameData().CurrentUnlockLevel);
+        // A fresh GameData starts from the stored 5, so a lower value given to it is ignored too.
+        var reloaded = new GameData();
+        reloaded.UpdateLevelUnlock(1);
+        Assert.Equal(5, reloaded.CurrentUnlockLevel);
+        // A level inside 1 to 20 that had no score yet is counted in the total: 150 + 25.
+        data.SetLevelScore(10, 25);
+        Assert.Equal(175, data.GetTotalScore());
     }
 
     [Fact]
@@ -124,13 +178,22 @@
         Assert.Equal("2M", Joker2XUtils.FormatChip(2000000));
         Assert.Equal((1.23f).ToString() + "M", Joker2XUtils.FormatChip(1234567));
         Assert.Equal((1.05f).ToString() + "M", Joker2XUtils.FormatChip(1050000));
+        // The threshold itself already counts as a million, and the values around and above it
+        // follow the same rule: 0 → 0, 1000000 → 1M, 1010000 → 1.01M, 10000000 → 10M.
+        Assert.Equal("0", Joker2XUtils.FormatChip(0));
+        Assert.Equal("1M", Joker2XUtils.FormatChip(1000000));
+        Assert.Equal((1.01f).ToString() + "M", Joker2XUtils.FormatChip(1010000));
+        Assert.Equal("10M", Joker2XUtils.FormatChip(10000000));
 
         // CurrentTime is in Unix milliseconds. SetDeltaTime with a time one minute ahead moves it
-        // forward by 60000 ms, and the last call sets it back to the real clock for later tests.
+        // forward by 60000 ms, one minute behind moves it back by as much, and the last call sets
+        // it back to the real clock for later tests.
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         Assert.InRange(DateUtils.CurrentTime - now, -1000, 1000);
         DateUtils.SetDeltaTime(now + 60000);
         Assert.InRange(DateUtils.CurrentTime - now, 59000, 61000);
+        DateUtils.SetDeltaTime(now - 60000);
+        Assert.InRange(DateUtils.CurrentTime - now, -61000, -59000);
         DateUtils.SetDeltaTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 
@@ -142,6 +205,12 @@
         Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { red.r, red.g, red.b, red.a });
         Color none = "no colour".TryParseColorString();
         Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { none.r, none.g, none.b, none.a });
+        // A hex string with a digit that is not hex cannot be parsed either; blue comes back with
+        // only its last channel set, so the channel order is checked at both ends.
+        Color bad = "#GG0000".TryParseColorString();
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { bad.r, bad.g, bad.b, bad.a });
+        Color blue = "#0000FF".TryParseColorString();
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { blue.r, blue.g, blue.b, blue.a });
 
         var go = new GameObject("Alpha");
         var image = go.AddComponent<Image>();
@@ -150,6 +219,11 @@
         // whose colour starts white; on a CanvasGroup it sets alpha.
         image.SetAlpha(0.5f);
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.5f }, new[] { image.color.r, image.color.g, image.color.b, image.color.a });
+        // Repeated calls keep the RGB as well, down to fully transparent and back to opaque.
+        image.SetAlpha(0f);
+        Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0f }, new[] { image.color.r, image.color.g, image.color.b, image.color.a });
+        image.SetAlpha(1f);
+        Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 1f }, new[] { image.color.r, image.color.g, image.color.b, image.color.a });
         var render = go.AddComponent<SpriteRenderer>();
         render.SetAlpha(0.25f);
         Assert.Equal(0.25f, render.color.a);
@@ -161,12 +235,28 @@
         // On an empty list GetRandomElement returns the element type's default, here 0.
         Assert.Equal(0, new List<int>().GetRandomElement());
         Assert.Contains(new List<int> { 1, 2, 3 }.GetRandomElement(), new[] { 1, 2, 3 });
+        // With one element there is nothing to choose, so that element comes back every time.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(7, new List<int> { 7 }.GetRandomElement());
+        }
 
         var animator = go.AddComponent<Animator>();
         animator.parameters = new[] { new AnimatorControllerParameter { name = "Jump", type = AnimatorControllerParameterType.Trigger } };
         // Name and type must both match: the same "Jump" parameter checked as Bool is false.
         Assert.True(animator.HasParameterOfType("Jump", AnimatorControllerParameterType.Trigger));
         Assert.False(animator.HasParameterOfType("Jump", AnimatorControllerParameterType.Bool));
+        // A name that is not there is false, and with several parameters each one is found under
+        // its own type only, whatever its place in the array.
+        Assert.False(animator.HasParameterOfType("Fall", AnimatorControllerParameterType.Trigger));
+        animator.parameters = new[]
+        {
+            new AnimatorControllerParameter { name = "Jump", type = AnimatorControllerParameterType.Trigger },
+            new AnimatorControllerParameter { name = "Grounded", type = AnimatorControllerParameterType.Bool }
+        };
+        Assert.True(animator.HasParameterOfType("Grounded", AnimatorControllerParameterType.Bool));
+        Assert.False(animator.HasParameterOfType("Grounded", AnimatorControllerParameterType.Trigger));
+        Assert.True(animator.HasParameterOfType("Jump", AnimatorControllerParameterType.Trigger));
     }
 
     [Fact]
@@ -193,6 +283,19 @@
                 // decoded.
                 Assert.DoesNotContain("<map", written);
             }
+
+            // Each asset gives exactly one file, so nothing is left under the untrimmed name, no
+            // file is empty, and two different maps do not come out as the same text.
+            string cache = Path.Combine(dir, "C:", "cache");
+            Assert.Equal(2, Directory.GetFiles(cache).Length);
+            string first = File.ReadAllText(Path.Combine(cache, "tempLevel1.txt"));
+            string second = File.ReadAllText(Path.Combine(cache, "tempLevel2.txt"));
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            // A second run writes over the same two files instead of adding more.
+            manager.EncryptMaps();
+            Assert.Equal(2, Directory.GetFiles(cache).Length);
         }
         finally
         {
